When a player browsing islands from the map tries to go past the first or last one, nothing happens at all, so it looks as if the input was missed. Give a brief visual hint at either end of the range, in the direction of the attempted move, so the player understands there are no more islands that way. Ordinary switching between islands must stay as it is.

Both handlers open with a guard: OnBtnPreviousClick returns when _info.canCheckPrevious is false, and OnBtnNextClick returns when _info.canCheckNext is false. That is the right decision about navigation, but it is completely silent. The player sees the same screen whether the request was refused or never registered. This probably matters most for swipes, which I expect end up in these same two methods; a swipe has no button that can disappear to signal the end of the range.

I want the hint to live in those guards, because that is where the refusal is decided. Putting it in the swipe handling would mean testing canCheckPrevious and canCheckNext a second time, and any other route into these methods would remain silent. A tips dialog would be too heavy for something that can happen repeatedly while browsing, and it would need new localized text. The island name is a good target: it is the element that changes on a successful switch, so a player is likely to be looking at it. A short slide out and back with DOTween, which the class already uses, is enough.

The direction follows the gesture. A refused next moves the name left and a refused previous moves it right, by 20 units each way, 0.1 seconds out and 0.1 seconds back. The main hazard is repetition: if a second nudge started halfway through the first, it would take the displaced position as its origin and the name would drift. So NudgeIslandName ignores a request while its RectTransform is already being tweened. That check assumes finished tweens are killed automatically, which is DOTween's default; whether the project overrides that setting still has to be checked. It also has to be checked in the prefab that no layout group drives the name's position.

Take a name resting at x = 0 on an island where canCheckNext is false. Today OnBtnNextClick returns and x stays 0 throughout. With the hint, x runs to -20 and comes back to 0, and the method still returns before NextIsland, so the island and camera request are untouched. If canCheckNext is true, the guard is skipped and NextIsland is called exactly as now, with no nudge. The previous side mirrors this, with x going to 20 and back.

A test should pin down that a refused move in either direction leaves _info.islandID unchanged, sends no ToSelfIsland event, and shifts the name to the correct side before returning it to its starting position. It should also fire several refused moves in quick succession and confirm the final position equals the first one, since drift is the likeliest regression. The summary on OnBtnPreviousClick says it does nothing at the end of the range, so that wording has to change too.

@@ -380,13 +380,16 @@
         EventCenter.Invoke("CloseWindow", info);
     }
     /// <summary>
-    /// Does nothing when _info reports no previous island. Otherwise it updates the name and
-    /// buttons and asks for a camera move to the new id.
+    /// Only nudges the name when _info reports no previous island. Otherwise it updates the name
+    /// and buttons and asks for a camera move to the new id.
     /// </summary>
     public void OnBtnPreviousClick()
     {
         if (!_info.canCheckPrevious)
-            return;
+        {
+            NudgeIslandName(1);
+            return;
+        }
 
         _info.PreviousIsland();
         SetIslandName(_info.islandName);
@@ -394,10 +397,32 @@
         EventCenter.Invoke("ToSelfIsland", _info.islandID);
     }
 
+    /// <summary>
+    /// Hints that there is no island on that side: the name slides a little towards direction
+    /// (-1 left, 1 right) and back. Requests made while it is still moving are ignored, so the
+    /// name always returns to its own position.
+    /// </summary>
+    void NudgeIslandName(int direction)
+    {
+        const float distance = 20f;
+        const float halfDuration = 0.1f;
+
+        RectTransform nameTrans = islandName.rectTransform;
+        if (DOTween.IsTweening(nameTrans))
+            return;
+
+        Vector2 nudgePos = nameTrans.anchoredPosition + new Vector2(direction * distance, 0);
+        // Two yoyo loops: out, then back to the start.
+        nameTrans.DOAnchorPos(nudgePos, halfDuration).SetLoops(2, LoopType.Yoyo);
+    }
+
     public void OnBtnNextClick()
     {
         if (!_info.canCheckNext)
-            return;
+        {
+            NudgeIslandName(-1);
+            return;
+        }
 
         _info.NextIsland();
         SetIslandName(_info.islandName);
